The date views accept any start or finish date, so a host whose events cover only a fixed period cannot stop the user from paging into empty months or years. We want a view to take an earliest and a latest day, keep both ends of its range inside them, and pull the current range in when the limits change.

Moving one limit past the other should carry the other along; setting both at once in the wrong order should be refused. Hosts need a notification when limits change. Without limits, views must behave as today.

The two ends of the range are plain DateTime values that begin at DateTime.Today. The StartDate setter hands the assigned value to AdjustStartDate and compares the result with the stored one. The FinishDate setter compares the assigned value directly. Neither asks whether the date is one the host wants shown, so whatever is assigned and differs from the stored value is taken.

That matters because these setters are the natural funnel for navigation. Calendar and EventView both derive from DateView, and their paging probably ends in an assignment to StartDate. A host could watch StartDateChanged and put the date back, but it would be reacting after the view has already moved, and the correction would raise the event a second time. The limit belongs in front of the comparison.

I want the limits to be days, not instants. The default AdjustStartDate drops the time of day, while FinishDate keeps it. If the latest limit were an instant at midnight, a finish of 17:00 on that same day would count as too late, which nobody would expect. So LimitDate compares the Date part only, and SetDateLimits strips the time from both limits before storing them.

When a date falls outside, LimitDate returns the nearest allowed day with the original time of day added back. This keeps the existing promise that FinishDate preserves its time. It cannot overflow at the top end, since the default latest day is DateTime.MaxValue.Date and a time of day never exceeds what is left of that day.

Take limits of 4 March 2024 and 29 March 2024, and assign StartDate 10 April 2024 14:30. The present setter only adjusts, so with the default adjustment it stores 10 April 00:00. The new one first gets 29 March 14:30 from LimitDate, and AdjustStartDate turns that into 29 March 00:00. Assigning 11 April next gives 29 March 00:00 again, which equals the stored value, so a user leaning on a paging key at the edge causes no event and no repaint.

For FinishDate under the same limits, 10 April 17:00 is stored as it stands today and becomes 29 March 17:00 with the change. A finish of 29 March 17:00 passes untouched, because its day equals the latest day. That second case is the one a comparison of whole DateTime values would get wrong.

The order of limiting and adjusting needs a decision. AdjustStartDate is virtual, and a week-like view probably overrides it to step back to the first day of a week. Limiting after the adjustment would force such a view to begin mid-week at the lower edge, which breaks its alignment. Limiting first means the requested day is always allowed and the view may then begin a little earlier to show that day in its usual layout. I prefer that, and the comment in the setter says so.

The same reasoning applies at the other end, where there is no hook at all today. I add AdjustFinishDate, whose default returns the date unchanged, so a view showing whole weeks can round the limited date up again. One thing still has to be checked: a derived view that sets FinishDate to the end of its grid and derives its layout from that value will get a shorter range near the latest limit unless it overrides the new method. This only arises once a host sets a limit.

Changing the limits has to act on the dates already held, otherwise the view would sit outside its own limits until the next assignment. OnDateLimitsChanged therefore assigns StartDate and FinishDate to themselves. Going through the properties rather than the fields means the limiting, the adjustment and the change events all happen as for any other assignment, and an override in a derived view takes part too. Dates that are inside already stay where they are under the default adjustments. Widening the limits later does not bring back an earlier position, which seems right, since the view has no reason to remember it.

Conflicting limits come next. A host moving from one year to the next would naturally assign the earliest day first, and for a moment that day is later than the old latest day. Throwing from the single setters would make the assignment order matter, so each setter carries the other limit along instead. With limits of 4 and 29 March, setting EarliestDate to 1 April makes both limits 1 April until LatestDate is assigned.

SetDateLimits takes both at once and is the only place where the fields are written after construction. A caller that passes an earliest day after the latest has made a real mistake, with no sensible guess about which argument is wrong, so it throws ArgumentException before storing anything. It also raises a single DateLimitsChanged for the pair and stays silent when neither day differs. The setters route through it, so these rules exist once.

In the designer the two properties sit in the DateView category beside the dates they govern. DateTime has no convenient constant for DefaultValue, so I use the ShouldSerialize and Reset method pairs that the component model looks up by name. An unlimited view then writes nothing extra into form code. Because setting one limit can move the other, both properties ask the property grid to refresh.

Compatibility rests on the defaults. With DateTime.MinValue and DateTime.MaxValue.Date no day is outside, so LimitDate returns its argument as it came, and AdjustFinishDate by default does the same. The new members live on the class only and not on IDateView, so other implementers of that interface have nothing to add. The selection is left alone: it is a separate object, and limiting what may be selected is a different question from limiting what is shown.

A test should pin down the values above, including the finish time on the latest day itself, and that a second assignment beyond the edge raises nothing. It should also cover a view outside new limits being pulled in, one limit carrying the other, the exception leaving the old limits in place, and one DateLimitsChanged per call to SetDateLimits. A small subclass that aligns its start to Monday would protect the order of limiting and adjusting, and a view with no limits should store exactly the dates it stores today.

@@ -3,8 +3,10 @@
  * turns navigation keys into overridable Move calls or selection calls. InitializeComponent
  * creates the selection and format and registers this view as a notifier on both. The Server
  * setter moves that registration between servers, and Dispose undoes all three registrations once.
- * StartDate passes through AdjustStartDate before it is compared, so only a real change raises
- * StartDateChanged and repaints.
+ * StartDate is limited to the days from EarliestDate to LatestDate and passes through
+ * AdjustStartDate before it is compared, so only a real change raises StartDateChanged and
+ * repaints. FinishDate is limited in the same way and passes through AdjustFinishDate. Changing
+ * the limits applies them to the current dates at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,17 @@
 namespace VelneNo.Scheduler
 {
 	/// <summary>
-	/// The base of the views showing dates: the date range, the selection, the event server,
-	/// the date formats and the keys that navigate.
+	/// The base of the views showing dates: the date range and its limits, the selection,
+	/// the event server, the date formats and the keys that navigate.
 	/// </summary>
 	public class DateView : ControlView, IDateView
 	{
 		#region Private fields
 		private DateTime startDate = DateTime.Today;
 		private DateTime finishDate = DateTime.Today;
+		// Both limits are whole days and are themselves allowed. The defaults allow every date.
+		private DateTime earliestDate = DateTime.MinValue;
+		private DateTime latestDate = DateTime.MaxValue.Date;
 		private ISelection selection;
 		private IDateTimeFormat dateTimeFormat;
 		private IEventServer server;
@@ -84,6 +89,40 @@
 		protected virtual DateTime AdjustStartDate(DateTime dateTime)
 		{
 			return dateTime.Date;
+		}
+
+		/// <summary>
+		/// The default keeps the date as it is. A view showing whole weeks or months can override
+		/// this to extend a limited date to the end of its last week or month.
+		/// </summary>
+		protected virtual DateTime AdjustFinishDate(DateTime dateTime)
+		{
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Moves a date outside the limits to the nearest allowed day and keeps its time of day.
+		/// Only the days are compared, so 17:00 on the latest day is still allowed.
+		/// </summary>
+		protected DateTime LimitDate(DateTime dateTime)
+		{
+			if (dateTime.Date < earliestDate)
+				return earliestDate.Add(dateTime.TimeOfDay);
+			if (dateTime.Date > latestDate)
+				return latestDate.Add(dateTime.TimeOfDay);
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Brings the current dates inside the new limits, then raises DateLimitsChanged.
+		/// </summary>
+		protected virtual void OnDateLimitsChanged()
+		{
+			// The setters apply the limits, and raise their own events only if a date moves.
+			StartDate = StartDate;
+			FinishDate = FinishDate;
+			if (DateLimitsChanged != null)
+				DateLimitsChanged(this, EventArgs.Empty);
 		}
 
 		protected virtual void OnServerChanged()
@@ -226,9 +265,11 @@
 			get { return startDate; }
 			set
 			{
-				// The value is adjusted before the comparison. With the default adjustment,
-				// setting 9:00 and then 17:00 of the same day raises StartDateChanged only once.
-				value = AdjustStartDate(value);
+				// The value is limited and adjusted before the comparison. With the default
+				// adjustment, setting 9:00 and then 17:00 of the same day raises StartDateChanged
+				// only once. The adjustment comes last, so a view that aligns its start may begin
+				// before EarliestDate in order to show that day in its usual place.
+				value = AdjustStartDate(LimitDate(value));
 				if (startDate != value)
 				{
 					startDate = value;
@@ -243,8 +284,9 @@
 			get { return finishDate; }
 			set
 			{
-				// No adjustment is applied here, so the time of day is kept, and a change raises
-				// FinishDateChanged without repainting.
+				// Neither the limits nor the default adjustment touch the time of day, and a
+				// change raises FinishDateChanged without repainting.
+				value = AdjustFinishDate(LimitDate(value));
 				if (finishDate != value)
 				{
 					finishDate = value;
@@ -255,6 +297,71 @@
 
 		public event EventHandler StartDateChanged;
 		public event EventHandler FinishDateChanged;
+		#endregion
+
+		#region Date limits
+		/// <summary>
+		/// The first day the view may be moved to. Setting it after LatestDate moves LatestDate
+		/// to the same day.
+		/// </summary>
+		[Category("DateView"), RefreshProperties(RefreshProperties.All)]
+		public virtual DateTime EarliestDate
+		{
+			get { return earliestDate; }
+			set { SetDateLimits(value, value > latestDate ? value : latestDate); }
+		}
+
+		/// <summary>
+		/// The last day the view may be moved to. Setting it before EarliestDate moves
+		/// EarliestDate to the same day.
+		/// </summary>
+		[Category("DateView"), RefreshProperties(RefreshProperties.All)]
+		public virtual DateTime LatestDate
+		{
+			get { return latestDate; }
+			set { SetDateLimits(value < earliestDate ? value : earliestDate, value); }
+		}
+
+		/// <summary>
+		/// Sets both limits in one step, so DateLimitsChanged is raised once at most. The time of
+		/// day of both values is dropped.
+		/// </summary>
+		public virtual void SetDateLimits(DateTime earliest, DateTime latest)
+		{
+			earliest = earliest.Date;
+			latest = latest.Date;
+			if (earliest > latest)
+				throw new ArgumentException("The earliest date must not be after the latest date.");
+			if (earliestDate != earliest || latestDate != latest)
+			{
+				earliestDate = earliest;
+				latestDate = latest;
+				OnDateLimitsChanged();
+			}
+		}
+
+		public virtual void ResetEarliestDate()
+		{
+			EarliestDate = DateTime.MinValue;
+		}
+
+		public virtual void ResetLatestDate()
+		{
+			LatestDate = DateTime.MaxValue;
+		}
+
+		// The designer finds these two by name and writes a limit to code only if it is set.
+		protected virtual bool ShouldSerializeEarliestDate()
+		{
+			return earliestDate != DateTime.MinValue;
+		}
+
+		protected virtual bool ShouldSerializeLatestDate()
+		{
+			return latestDate != DateTime.MaxValue.Date;
+		}
+
+		public event EventHandler DateLimitsChanged;
 		#endregion
 
 		#region INavigation
